Hashing and comparing property tree nodes does more work than the answer needs. Hashing nests one call per ancestor, and comparing two nodes goes through all their ancestors before looking at the nodes themselves. Make both cheaper for deep trees, with identical hash codes and equality results.

GetHashCode asks Parent for its hash before mixing in its own descriptor and component, so a node deep in the tree opens a nested virtual call for every ancestor. The equality method has a similar shape: Equals(Parent, other.Parent) is the first operand, so unless both nodes share the same parent instance, the ancestors are settled before the nodes' own descriptors are looked at. Two nodes that sit under equal but separately built parents and differ only in their own property pay for the whole chain to learn something the first descriptor comparison would tell.

For the hash I walk from the node to the root in a loop. XOR does not depend on order, so the value is the same. Take a root whose descriptor and component hash to 1 and 2, a child with 4 and 8, and a leaf with 16 and 32: the recursion builds 3, 15, 63, while the loop builds 48, 60, 63. A lone root gives 3 both ways. Storing the hash in the node would save more, but Component is an arbitrary object whose hash may change while its properties are being modified, and a stored value would then differ from what is computed today. The cost therefore stays proportional to depth; only the nesting goes.

For equality I only move the parent comparison to the end. With two separately built chains of five nodes that differ in the leaf descriptor, the present order goes through four pairs of ancestors first; the new order stops at the leaf. Shared parents are still recognised by reference inside the static Equals. The price is that nodes differing only near the root now have their own descriptors and components compared on the way up. I accept that, since siblings and properties with different names are probably the commoner mismatch.

The loop reads each ancestor's descriptor and component directly, so a derived node type overriding GetHashCode would no longer be consulted as a parent. There is probably none, but that should be checked. Tests should pin that the hash equals the XOR of all descriptor and component hashes along the path, that separately built equal chains are equal with equal hashes, and that a difference in the leaf, a middle node, the root or the depth makes nodes unequal.

@@ -76,13 +76,16 @@
 	{
 		unchecked
 		{
-			// The parent hash is folded in recursively, so hashing costs time proportional to the
-			// node depth; a root contributes 0.
-			var hashCode = Parent?.GetHashCode() ?? 0;
-			// Plain XOR is used, so swapping which value comes from the descriptor and which from
-			// the component gives the same hash.
-			hashCode = hashCode ^ PropertyDescriptor.GetHashCode();
-			hashCode = hashCode ^ Component.GetHashCode();
+			// The path to the root is walked in a loop instead of by nested calls; hashing still
+			// costs time proportional to the node depth.
+			var hashCode = 0;
+			for (var node = this; node is not null; node = node.Parent)
+			{
+				// Plain XOR is used, so neither the order of the nodes nor swapping which value comes
+				// from the descriptor and which from the component affects the hash.
+				hashCode = hashCode ^ node.PropertyDescriptor.GetHashCode();
+				hashCode = hashCode ^ node.Component.GetHashCode();
+			}
 			return hashCode;
 		}
 	}
@@ -111,11 +114,12 @@
 	protected bool Equals([NotNull] PropertyTreeNode other)
 	{
 		// Parent comparison recurses up the chain, so two nodes are equal only when their full
-		// paths to the root match.
+		// paths to the root match. It comes last, so nodes that differ themselves are told apart
+		// without visiting any ancestor.
 		return
-			Equals(Parent, other.Parent) &&
 			PropertyDescriptor.Equals(other.PropertyDescriptor) &&
-			Equals(Component, other.Component);
+			Equals(Component, other.Component) &&
+			Equals(Parent, other.Parent);
 	}
 
 	#endregion
